The new-game test rolls three claims into one run: the world comes from the seed, the calendar keeps its schedule, and the same seed repeats. An early failure hides the rest, and each claim is only half checked. Nothing shows that another seed gives another world, that the date holds while the game is paused, or that days after the first last as long. The free-play test looks at a single row of the slope. Each claim should pass or fail under its own test name and be checked fully, with no present check lost.

The present test starts a game on seed 42, prints the world, checks its parts, unpauses, counts the frames of one day, then starts seed 42 again and compares the printed text. These are three different promises chained in one method. If the count of regions or the State's building is wrong, the method stops there, and I learn nothing about the calendar or about repeatability. The long method name already admits that it covers two things, and it leaves the third out.

The seed is the promise I find weakest. The only comparison is 42 against 42, and it asserts that the two texts are equal. A generator that ignored the seed altogether and built one fixed world would pass that comparison. The assertion that World.seed is 42 would not catch it either, because that only shows the number was stored. To say that the world comes from the seed, the test also needs a second seed and a result that differs.

A plain inequality of the printed text is not enough for that. Print includes what Host.HostReport.World writes, and that report probably mentions the seed, which I would have to check. If it does, the texts for 42 and 43 would differ even over identical land. So I want something taken from the land itself. The world test already puts World.Water.IsWater to the indices below World.SizeIndex until it finds water, so a list of the water tiles is within reach, has a plain element type and compares element by element.

With that list, take seeds 42 and 43 on a generator that ignores its seed. Under the present lines 43 is never tried and everything passes. Under the new lines the water tiles for 43 equal those for 42, and the inequality fails. The same list also sharpens the repeat of 42, since it compares the shoreline directly, whatever the report and the building positions happen to contain.

The repeat has a detail worth keeping. At present the second game on seed 42 starts after the first has been unpaused and run for a day, so it also shows that nothing carries over from a world that has moved on. If I simply cut the method in pieces, the repeat would start from a fresh paused game, which is a weaker check. So the seed test plays a day before it starts the same seed again, and asserts that the day really passed.

The calendar has two gaps. The present test asserts that SpeedControls.instance.isPaused is true at the start, but it never steps the engine in that state. A pause that sets the flag while the clock runs on would go unnoticed. The new test steps for as many frames as two days take, then expects the same date and a game that is still paused. One day's worth would sit right on the boundary, where a frame of rounding could hide the fault; two days leave room.

The second gap is that only the first day is timed. Suppose a day should take 100 frames, so the accepted range is 98 to 102. If the first day takes 100 and every later one 110, because something is left over or added at the change of date, the present lines see 100 and pass. The new lines time three days in a row and fail on the second. The tolerance stays at two frames either side for each day, so the first day is held exactly as strictly as before.

Counting frames until the date changes is now needed in two tests, so it becomes a small helper. It keeps the limit of 1000 frames, so a calendar that never moves ends the loop, and the assertion on the date reports it. The expected date stays in the tests, because the helper only counts and should not decide what is right. In the timing loop the date is compared with start.AddDays(day), so a skipped or doubled day shows at once.

The choices on the screen are the same for all three tests, so they move to a static field. StartNewGame was already given one dictionary twice within the test, so sharing it probably does no harm, as long as the callee does not write to it. I keep the values as they are: a map size of 128, one AI player and rivers at 1. Varying them would need knowledge of what the screen accepts, and that is a separate question from the seed.

I considered one parameterised test over several seeds, running all the world checks for each. That would tie facts such as at least three regions, or a region with resource sites, to seeds for which nobody has established them, and it still would not compare one world with another. A direct comparison of 42 and 43 says what is meant. It assumes only that two seeds do not yield the very same set of water tiles, which is a fair demand on a generator.

The free-play test has the same kind of shortfall. Its comment says the land rises eastwards, but it compares two tiles on one row. For a World.Size of 128 that is column 120 against column 8 on row 64. An importer that read only a middle band of the image would pass. The new lines make the same comparison, with the same margin of 5, on rows 32, 64 and 96, and name the row when it fails. I stay away from the outermost rows, because the edges of a map are often shaped by other steps of generation. The quarter rows should be safe, though a river or a levelled town site there is the one thing to watch.

Print deserves care now that more tests may follow one another in the same process. It redirects the console, calls the report and then puts the console back. If the report throws, the console is never put back, and whatever later tests write ends up in a forgotten StringWriter. That would undo part of the independence I am after, so the restoring goes into a finally block. When nothing throws, the returned text is the same as today.

The price is more generated worlds: the two starts in the present method become five across the three tests. On a map of size 128 I accept that for failures that name the broken promise. The old test name disappears, so any filter that selects it by name has to follow. Every test still ends in Engine.Reset inside a finally, so a failing test should not leave its game running for the next one.

@@ -9,21 +9,20 @@
   /// <summary>A new game as the player starts it from the menu's new-game screen, generated and run by the game.</summary>
   public class NewGameTests
   {
-    [Fact]
-    public void ANewGameGeneratesItsWorldFromTheSeedAndItsCalendarAdvancesADayOnTheGamesSchedule()
-    {
-      // The new-game screen's Play: WorldInitializer runs World.Generate, GenerateMeshes and FinishInitialization,
-      // whose late listeners start the calendar; a new game starts paused.
-      var choices = new Dictionary<string, string> { { "MapSize", "128" }, { "AiNumber", "1" }, { "Rivers", "1" } };
+    /// <summary>What the player picks on the new-game screen for the games made from a seed.</summary>
+    static readonly Dictionary<string, string> choices = new Dictionary<string, string> { { "MapSize", "128" }, { "AiNumber", "1" }, { "Rivers", "1" } };
+
+    [Fact]
+    public void ANewGameGeneratesItsWorldFromTheSeedAndTheChoicesOnTheScreen()
+    {
+      // The new-game screen's Play: WorldInitializer runs World.Generate, GenerateMeshes and FinishInitialization.
       SavegameTests.StartNewGame("42", choices);
       try
       {
-        string world = Print();
         Assert.Equal("game", SceneManager.GetActiveScene().name);
         Assert.True(World.instance.isWorldReady);
         Assert.Equal(42, World.seed);
         Assert.Equal(128, World.Size);
-        Assert.True(SpeedControls.instance.isPaused);
 
         // Terrain with water, regions each with a settlement built up around its town centre, resource sites,
         // the State's roads out to the map's edges and its building, and the AI player chosen on the screen.
@@ -37,22 +36,67 @@
         Assert.NotNull(State.instance.stateBuilding);
         Assert.Equal(1, AiPlayerManager.instance.aiPlayers.count);
         Assert.Equal(2000000, MoneyManager.instance.GetBalance(Player.humanPlayer.money), 0);
-
-        // Unpaused at the first speed, a day lasts the calendar's secondsPerDay of game time.
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void ANewGamesCalendarStandsStillWhilePausedAndThenAdvancesDayByDayOnTheGamesSchedule()
+    {
+      // The late listeners of FinishInitialization start the calendar; a new game starts paused.
+      SavegameTests.StartNewGame("42", choices);
+      try
+      {
+        // Paused, the date stays for as many frames as two days take in a running game.
+        Assert.True(SpeedControls.instance.isPaused);
+        GameDate start = TimeManager.instance.today;
+        for (int i = 0; i < 2 * TimeManager.instance.secondsPerDay / Engine.stepSeconds; i++) Engine.Step();
+        Assert.Equal(start, TimeManager.instance.today);
+        Assert.True(SpeedControls.instance.isPaused);
+
+        // Unpaused at the first speed, each day lasts the calendar's secondsPerDay of game time, not the first alone.
+        TestPlayer.Speed(0);
+        for (int day = 1; day <= 3; day++)
+        {
+          int frames = FramesToNextDay();
+          Assert.Equal(start.AddDays(day), TimeManager.instance.today);
+          Assert.InRange(frames, TimeManager.instance.secondsPerDay / Engine.stepSeconds - 2, TimeManager.instance.secondsPerDay / Engine.stepSeconds + 2);
+        }
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void TheSameSeedMakesTheSameWorldAgainAndAnotherSeedMakesAnother()
+    {
+      SavegameTests.StartNewGame("42", choices);
+      try
+      {
+        string world = Print();
+        List<int> water = WaterTiles();
+
+        // The game runs for a day, so that the next one starts from a world that has moved on.
         GameDate start = TimeManager.instance.today;
         TestPlayer.Speed(0);
-        int frames = 0;
-        while (TimeManager.instance.today == start && frames < 1000)
-        {
-          Engine.Step();
-          frames++;
-        }
+        FramesToNextDay();
         Assert.Equal(start.AddDays(1), TimeManager.instance.today);
-        Assert.InRange(frames, TimeManager.instance.secondsPerDay / Engine.stepSeconds - 2, TimeManager.instance.secondsPerDay / Engine.stepSeconds + 2);
 
         // The same seed and choices make the same world again, down to the houses the towns built.
         SavegameTests.StartNewGame("42", choices);
+        Assert.Equal(water, WaterTiles());
         Assert.Equal(world, Print());
+
+        // Another seed with the same choices makes other land, not just another number in the report.
+        SavegameTests.StartNewGame("43", choices);
+        Assert.Equal(43, World.seed);
+        Assert.NotEqual(water, WaterTiles());
+        Assert.NotEqual(world, Print());
       }
       finally
       {
@@ -108,8 +152,8 @@
         SavegameTests.WaitForGame(null);
         Assert.True(float.IsInfinity((float)MoneyManager.instance.GetBalance(Player.humanPlayer.money)));
         Assert.Equal(0, AiPlayerManager.instance.aiPlayers.count);
-        int row = World.Size / 2;
-        Assert.True(World.Height.GetHeightTile(Tile.GetIndex(World.Size - 8, row)) > World.Height.GetHeightTile(Tile.GetIndex(8, row)) + 5);
+        foreach (int row in new[] { World.Size / 4, World.Size / 2, World.Size * 3 / 4 })
+          Assert.True(World.Height.GetHeightTile(Tile.GetIndex(World.Size - 8, row)) > World.Height.GetHeightTile(Tile.GetIndex(8, row)) + 5, $"The land does not rise eastwards on row {row}.");
       }
       finally
       {
@@ -117,6 +161,25 @@
         System.IO.File.Delete(slope);
         Engine.Reset();
       }
+    }
+
+    /// <summary>Steps the game until the date changes, for 1000 frames at most, and returns the frames it took.</summary>
+    static int FramesToNextDay()
+    {
+      GameDate today = TimeManager.instance.today;
+      int frames = 0;
+      while (TimeManager.instance.today == today && frames < 1000)
+      {
+        Engine.Step();
+        frames++;
+      }
+      return frames;
+    }
+
+    /// <summary>The indices of the world's water tiles: the shape of the land, apart from anything printed.</summary>
+    static List<int> WaterTiles()
+    {
+      return Enumerable.Range(0, World.SizeIndex).Where(i => World.Water.IsWater(i)).ToList();
     }
 
     /// <summary>What the host prints of the world (Host.HostReport), and where each building stands.</summary>
@@ -125,8 +188,14 @@
       var printed = new System.IO.StringWriter();
       System.IO.TextWriter console = System.Console.Out;
       System.Console.SetOut(printed);
-      Host.HostReport.World();
-      System.Console.SetOut(console);
+      try
+      {
+        Host.HostReport.World();
+      }
+      finally
+      {
+        System.Console.SetOut(console);
+      }
       return printed + string.Join(" ", BuildingManager.instance.buildingsList.Select(b => $"{b.prefab.name}@{b.tile}").OrderBy(b => b));
     }
   }
